Missions that are cleared but not yet synced exist only in memory. If the player wins a campaign stage or posts a high endless score and the game quits before Sync, that progress is gone and the reward is never paid. A ChapterClear mission comes back only with another qualifying win. A Score mission comes back only if a later run beats its goal again. Cleared missions should survive a restart and be paid by the next Sync. The existing saved done progress must keep loading as it does today, and no mission may be paid twice.

Today the service keeps two sets. `doneIds` is restored from the "missionDone" file in `Load` and written back by `Save`. `clearedIds` is only a field that starts empty. The header comment admits the gap outright: cleared ids live only in memory, so missions cleared but not yet synced are lost if the process ends before Sync. Both report methods add to `clearedIds` and nothing else. Nothing ever writes that set anywhere.

In practice that loss is real. Take a win at stage 45. `ReportCampaign` clears the ChapterClear missions with goals 20 and 40, which are worth 1000 and 2000. If the app is closed before `Sync`, the next `Initialize` starts with an empty `clearedIds`. `GetClearedMissions` returns nothing, and a `Sync` right away pays 0 coins. Those two missions come back only after another win at stage 40 or later. An endless score of 1200 is worse. It clears the Score missions with goals 500 and 1000. Once lost, they come back only if some later single run scores at least that much again, because `ReportEndless` checks each run's score and not a running total.

The fix is to persist `clearedIds` the same way `doneIds` is persisted. I want a second encrypted file, "missionCleared", that holds a JSON array of id strings. That is the same format `Save` already writes for done ids, produced with the same `JsonMapper.ToJson` and `ServiceUtil.SaveEncryptTextFile` calls. The "missionDone" file and its format stay exactly as they are, so existing saved progress loads unchanged.

One option is to fold cleared ids into the existing file, for example as an object with two arrays. I reject that. `Load` parses "missionDone" as a plain `List<string>`, and players already have files in that shape. Changing the shape would break every existing save or force a migration. A separate file under its own name leaves the stored done format alone. It also means an old build that ignores the new file still works.

Restoring needs care, because `GetClearedMissions` and `Sync` both index `missions[id]` directly. `Sync` also pays every id in `clearedIds`. So restored ids must pass two filters: the id must be in the mission table, and it must not already be done. I put this in a new private `LoadCleared` that mirrors the parsing style of `Load`. It clears `clearedIds` first, treats empty text as "nothing saved", parses with `JsonMapper.ToObject<List<string>>`, and keeps only ids that `missions.ContainsKey` and that are absent from `doneIds`. A parse failure is logged through `logger.LogError` and yields false, like `Load`. A JSON `null` makes the `foreach` throw, and that exception lands in the same catch, so it is handled too.

Ordering matters here. `LoadCleared` depends on the mission table and the done set, and `Load` rebuilds both. So `Initialize` calls it right after `Load`. I call it no matter what `Load` returns. `Load` returns false when "missionDone" is empty or unparsable, but the mission table is filled before that return. A player who has cleared missions but never synced has exactly that situation: no done file yet, but a cleared file. Skipping the restore in that case would defeat the whole point. I leave `Load` itself untouched. Its return value keeps its current meaning, and the `SaveRuleTests` case still works: it constructs a fresh service, runs `Initialize`, and expects `IsDone("YOUR_ACHIEVEMENT_ID_1")` to be false.

For writing, I considered saving only inside `Sync`, but that does nothing for the crash-before-Sync case. The cleared set has to reach disk when it grows, which is in the report methods. Each report records `clearedIds.Count` before its loop and calls `SaveCleared` only if the count went up afterwards. Both methods skip ids already present and only ever add, so a larger count means exactly that something new was cleared. A loss in `ReportCampaign` still returns before anything happens. A report that clears nothing new causes no file write, which keeps disk traffic down after every stage.

In `Sync`, the existing order stays. The cleared ids are summed into coins and moved into `doneIds`, the set is emptied before the yield, the account is synced, and then `Save` writes the done ids. After `Save`, I add `SaveCleared`, which writes the now-empty set. Writing the empty cleared set only after the done set is stored means a crash during the account sync leaves the paid ids still on disk as cleared. They are then restored on the next `Initialize`. That matches how done ids already behave in that window: the existing comment says they are not stored if execution stops before the account sync finishes. So this does not open a new way to pay twice beyond what already exists. If a report runs during the account sync, it rewrites the cleared file with only its own new ids, and the ids being paid drop out of it. If a crash then follows, those ids are neither stored as done nor stored as cleared. They behave exactly as they do today and can be cleared again by a later qualifying report. I update the comment above `Save()` in `Sync` to say this accurately.

Example under the new code: a win at stage 45 clears ids 1 and 2 and immediately writes `["YOUR_ACHIEVEMENT_ID_1","YOUR_ACHIEVEMENT_ID_2"]` to "missionCleared". After a restart, `Initialize` restores both, since neither is in `doneIds`. `GetClearedMissions` returns the two missions, and `Sync` adds 3000 coins, where before it added 0. After that `Sync`, "missionDone" contains both ids and "missionCleared" holds an empty array. The next `Initialize` therefore restores nothing, and because the ids are done, the report methods skip them from then on.

A second edge case is a stale cleared file that lists an id that is also in "missionDone". That can happen if a crash lands between `Save` and `SaveCleared`. `LoadCleared` drops such an id because `doneIds` contains it, so it is not paid again. An id not found in the table at all, such as a hand-edited file or a mission removed from the fixed table, is also dropped. That keeps the direct indexing in `GetClearedMissions` and `Sync` safe. I extend the comment in `GetClearedMissions` to cover restored ids.

Comments elsewhere have to follow. The header comment's sentence about cleared ids living only in memory becomes false, so I rewrite it. The new text describes the second file, the write on each clearing report, and the order in which `Sync` writes both files. The summary on the two fields now says each set is persisted in its own file.

A test should pin down several things. First, after `ReportEndless(1200)` and a fresh service's `Initialize`, `GetClearedMissions` holds the goal-500 and goal-1000 Score missions. Second, a subsequent `Sync` leaves `IsDone` true for both and the restored cleared list empty. Third, a cleared file containing an unknown id or a done id restores neither. Fourth, a loss reported through `ReportCampaign(false, 80)` writes nothing and clears nothing. The existing `IsDone` check after `Initialize` must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Tracks missions through two stages: a mission becomes cleared when a reported campaign win or
  * endless score meets its goal, and done when Sync pays its reward in coins. Initialize must run
- * first, since Load builds the fixed mission table and restores done ids from an encrypted file.
- * Sync writes the done ids back through Save. Cleared ids live only in memory, so missions cleared
- * but not yet synced are lost if the process ends before Sync. Both report methods skip ids
- * already in either set, so each mission is cleared and paid at most once.
+ * first, since Load builds the fixed mission table and restores done ids from an encrypted file,
+ * and cleared ids are then restored from a second encrypted file. Each report that clears a
+ * mission writes the cleared ids back at once, so missions cleared but not yet synced survive a
+ * restart and are paid by the next Sync. Sync writes the done ids back through Save and then the
+ * emptied cleared ids. Both report methods skip ids already in either set, and restored cleared
+ * ids skip done ids, so each mission is cleared and paid at most once.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,8 @@
     private Logger logger = new Logger("MissionService");
 
     /// <summary>
-    /// doneIds is persisted; clearedIds holds ids cleared since the last Sync and is moved into
-    /// doneIds there.
+    /// doneIds holds paid ids; clearedIds holds ids cleared since the last Sync and is moved into
+    /// doneIds there. Each set is persisted in its own file, so cleared ids survive a restart.
     /// </summary>
     HashSet<string> doneIds = new HashSet<string>();
     HashSet<string> clearedIds = new HashSet<string>();
@@ -36,6 +38,11 @@
         // table loaded with no done ids.
         if (!Load()) {
         }
+
+        // Cleared ids are restored after Load, which has to fill the mission table and the done
+        // ids they are checked against first. This runs even when Load finds no done file, since
+        // missions can be cleared before anything was ever synced.
+        LoadCleared();
 
         yield break;
     }
@@ -45,6 +52,8 @@
         // goal of 40 clears on a win at stage 45 but not at stage 39. AllStar missions use the
         // stage service's star count instead.
         if (!win) return;
+
+        int before = clearedIds.Count;
         
         foreach (var mission in missions.Values) {
             if (doneIds.Contains(mission.id)) continue;
@@ -61,6 +70,11 @@
                     clearedIds.Add(mission.id);    
                 }
             }
+        }
+
+        // Ids are only ever added, so a larger count means something new was cleared.
+        if (clearedIds.Count != before) {
+            SaveCleared();
         }
     }
     
@@ -69,6 +83,7 @@
     /// of 1200 clears every pending Score mission whose goal is at most 1200.
     /// </summary>
     public void ReportEndless(int score) {
+        int before = clearedIds.Count;
         foreach (var mission in missions.Values) {
             if (doneIds.Contains(mission.id)) continue;
             if (clearedIds.Contains(mission.id)) continue;
@@ -79,13 +94,17 @@
                 }
             }
         }
+
+        if (clearedIds.Count != before) {
+            SaveCleared();
+        }
     }
 
     public List<Mission> GetClearedMissions() {
         List<Mission> ret = new List<Mission>();
         foreach (var id in clearedIds) {
             // Indexing is safe because cleared ids are only ever taken from missions in this same
-            // table.
+            // table, and ids restored from the saved file are dropped unless the table has them.
             ret.Add(missions[id]);
         }
         return ret;
@@ -108,9 +127,12 @@
         Service.account.me.coin += coin;
         yield return Service.Run(Service.account.SyncAccount());
         
-        // Done ids are written only after the account sync finishes; if execution stops before
-        // then, the updated set is not stored.
+        // Done ids are written only after the account sync finishes, and the emptied cleared ids
+        // only after them; if execution stops before then, the updated done set is not stored and
+        // the paid ids stay stored as cleared, unless a report during the account sync has
+        // already rewritten the cleared file with only its own new ids.
         Save();
+        SaveCleared();
     }
     
     public Mission GetMission(string id)
@@ -182,4 +204,44 @@
         
         return ServiceUtil.SaveEncryptTextFile("missionDone", text);
     }
+
+    private bool LoadCleared()
+    {
+        // Only ids that are in the mission table and not yet done are restored, so a stale or
+        // edited file can neither make Sync pay a done mission again nor index a missing mission.
+        clearedIds.Clear();
+
+        // Empty text counts as nothing cleared; any other text must be a JSON array of id strings.
+        var text = ServiceUtil.LoadDecryptTextFile("missionCleared");
+        if (text.Length == 0)
+            return false;
+
+        try {
+            List<string> ids = JsonMapper.ToObject<List<string>>(text);
+            foreach (var id in ids) {
+                if (!missions.ContainsKey(id)) continue;
+                if (doneIds.Contains(id)) continue;
+
+                clearedIds.Add(id);
+            }
+
+            return true;
+        }
+        catch (Exception e) {
+            logger.LogError(e.ToString ());
+            return false;
+        }
+    }
+
+    private bool SaveCleared()
+    {
+        List<string> ids = new List<string>();
+        foreach (var id in clearedIds) {
+            ids.Add(id);
+        }
+        // Same JSON array format as the done ids, kept in its own file so the done file is unchanged.
+        var text = JsonMapper.ToJson(ids);
+
+        return ServiceUtil.SaveEncryptTextFile("missionCleared", text);
+    }
 }
